When the world map opens at a tutorial step that has no world-map step of its own, such as a value between 27 and 82 or 85 and above but below Complete, the tutorial touches none of its overlays. The message, black screen, screen blocker, stamina message and stage pointers stay however the scene was saved, and a blocker left on stops every tap on the map. The same happens when Next moves past the last step of a block. Any step the world map does not handle should clear all tutorial overlays, as Complete already does.

Every world-map step goes through ShowProgress, which switches on TutorialManager.TutorialProgress. The steps it knows are 23, 24, 25, 26, 83, 84 and TutorialState.Complete. Each of the first six calls HideAll and then turns on its own overlays. Complete calls HideAll alone. Any other value falls through the switch with no matching case, and a comment above it says so: any other progress value leaves the overlays as they are.

The trouble is that "as they are" means two different things. When ShowProgress runs from Start, it means the active state the objects were saved with in the scene. When it runs from NextProgress, it means whatever the previous step turned on. In neither case does the tutorial itself decide what should be visible. Most progress values reach the world map without a step here: everything from 27 to 82, and everything from 85 up to Complete. So the common case is the one left to chance. If goBlackScreen or goScreenBlocker is saved active, which is probably how the overlays are laid out while designing them, a player arriving at the map at step 50 sees a black screen. The blocker also swallows every tap on the map, and nothing in this class turns it off while the progress stays at a step it does not handle.

The fix I want is that an unhandled step means "no world-map tutorial right now", which is exactly what the Complete case already does. The cleanest form is to let the Complete label and a default label share the same section, so both call HideAll. I keep the explicit Complete label even though default would cover it. It records that the finished tutorial is one of the states that clears everything, and it keeps the existing "hide all" comment true.

I also considered adding explicit cases only for 27 and 85, the values NextProgress produces after the two pointer steps. They would do nothing, so the pointer stays up as the current comment promises. That would keep the old behaviour after Next, but it would not help a map opened at 27 or at 60, because those would still show whatever the scene was saved with. A default that clears is the only choice that makes the state depend on the progress value alone. So advancing from 26 to 27, or from 84 to 85, now clears goChooseStageTutorial1 or goChooseStageTutorial2 as well. The tap that moves past a pointer step probably also takes the player into the stage, so clearing the pointer at that moment should not be seen. Whether any caller advances from a pointer step and then expects the pointer to stay still has to be checked.

Two comments become false and must change. The one above the switch has to say that any value without its own step, Complete included, hides every overlay. The one in NextProgress, which says 27 and 85 leave the last shown overlay up, has to say that they now clear the pointer along with everything else. HideAll, ShowMessage and the step methods stay as they are. The handled steps keep calling HideAll first, so a step shown after a cleared state looks the same as before.

Two examples. Start runs with TutorialProgress at 50. Today the switch matches nothing, so goMessage, goBlackScreen, goScreenBlocker, goStaminaMessage and both pointers keep their saved state. With the default case, HideAll turns all six off and the map can be tapped. In the second, progress is 26 with goChooseStageTutorial1 showing and ButtonClick_Next is called. Today progress becomes 27 and the pointer stays on. With the default case, progress still becomes 27, and HideAll now turns the pointer off too.

Edge cases: a negative or zeroed progress value, for example from fresh or damaged saved data, also lands in default and clears everything, which is the safe result. The increment in NextProgress is not changed, so the stored progress advances exactly as it does today and nothing saved is affected. The Debug.Log cast still runs before the switch, so the logged state name is the same as now.

A test should set TutorialProgress to values between blocks, such as 27, 50 and 85, with every overlay active before ShowProgress runs, and assert that all six are inactive afterwards. It should also run each handled step and check that it turns on only its own overlays, and that Complete still clears everything.

@@ -40,7 +40,8 @@
 		void ShowProgress ()
 		{
 				Debug.Log ((TutorialState)TutorialManager.TutorialProgress);
-				// Any other progress value leaves the overlays as they are.
+				// Any progress value without a world-map step of its own, Complete included,
+				// hides every overlay, so nothing the scene was saved with is left over the map.
 				switch (TutorialManager.TutorialProgress) {
 				case 23: 
 						ShowIntroMessage ();
@@ -61,6 +62,7 @@
 						ChooseStage2 ();
 						break;
 				case (int)TutorialState.Complete: //hide all
+				default:
 						HideAll ();
 						break;
 				}	
@@ -68,8 +70,8 @@
 	
 		void NextProgress ()
 		{
-				// Advancing from 26 gives 27 and from 84 gives 85, which this switch does not
-				// handle, so the last shown overlay stays.
+				// Advancing from 26 gives 27 and from 84 gives 85, which have no step of their
+				// own, so ShowProgress clears the stage-choice pointer along with everything else.
 				TutorialManager.TutorialProgress ++;
 				ShowProgress ();
 		}
